Twist bones only work on rigs whose bones run along their local Z, because twist mode always carries over the target's roll about the parent's forward. On a rig whose bones point along X or Y, the wanted roll is lost. Let the component choose X, Y or Z as the twist axis in the inspector, and let a single twist bone override it with an optional fourth name part, as in twist:Hand:50:x, in either case. Forward stays the default, and existing three-part names behave as they do now. Orient bones take no axis, and other four-part names stay ignored.

Twist mode takes the target's world rotation, swings it so that its forward lies on the parent's forward, and blends from the parent's rotation toward the result by the weight. The swing removes everything except the roll about that one direction. Forward is fixed in two places: LateUpdate passes parent.forward, and AlignForwardRotation starts from quat*Vector3.forward. Nothing in the bone's name or on the component can change either of them.

That is right only when the bone's length runs along local Z. Many rigs are authored with the length along X or Y. There, the rotation about the length is exactly what the forward alignment treats as swing and takes away, so a twist bone ends up doing little or the wrong thing. The orient mode is no substitute, since it blends the full target rotation, bend included.

A worked case shows it. Let the parent have the identity rotation, let the target Hand be turned 90 degrees about X, and name the bone twist:Hand:50. Today the target's forward has become (0, -1, 0), the angle to the parent's (0, 0, 1) is 90 degrees, and the cross product is (-1, 0, 0). The alignment therefore turns by 90 degrees about negative X, which cancels the target's rotation completely. Blending from identity to identity at 0.5 leaves the bone still, although the target has rolled a quarter turn about its length.

With the axis set to X, the same target keeps its X direction at (1, 0, 0), which already matches the parent's. The angle is 0, the swing does nothing, and the full 90 degrees survives as twist. Blended at 0.5 this gives 45 degrees about X, which is what a halfway helper bone should show.

The setting belongs in two places. Axis convention is normally a property of a whole rig, so an inspector field next to splitChar covers the common case without renaming any bones. Mixed rigs do occur, though, and this component already takes its per-bone configuration from names, so an optional fourth part is the natural override. Supporting only the name part would force a suffix onto every twist bone of an X-oriented rig, and supporting only the field would need one component per convention, with each of them still picking up every matching bone beneath it.

I considered deducing the axis from the direction to the first child or to the target. That is attractive until a helper has no children, or the target sits at the same position, or the offset is diagonal. An explicit choice is predictable and cheap, and it fits a component that already spells everything out in text.

The parsing rule has to stay strict, because names without exactly three parts currently leave their slot null and are skipped. Three parts remain valid and take the component's axis. Four parts become valid only for a twist type whose last part is x, y or z in either case. So twist:Hand:50:q is ignored as it is today, and so is orient:Hand:50:x, since an axis means nothing when the whole rotation is blended. Accepting it silently would make an orient bone start moving because of a part that has no effect.

One consequence is worth stating: a name such as twist:Hand:50:y, which is ignored at present, starts driving its bone. That is the feature itself. It also means that a four-part name with a valid axis and a non-numeric percent reaches float.Parse and throws, just as a three-part one does. I leave that alone, because a misspelled percent should fail the same way in both forms.

For the maths I want a general alignment that takes the local axis as well as the world direction to match. AlignForwardRotation is public and may well be used elsewhere, so it keeps its signature and passes Vector3.forward on to the general version, with the same angle and cross product as before. In LateUpdate the world direction becomes the parent's rotation applied to the chosen local axis. For Z that is the same direction as parent.forward, so a target rolled 60 degrees about Z with twist:Hand:50 still yields 30 degrees.

One limit carries over. If the target's axis points exactly opposite to the parent's, the cross product is zero and there is no unique smallest swing, so the alignment probably does nothing at that point. This already holds for forward, and it now holds for whichever axis is chosen. Picking the right axis makes it less likely in practice, because a joint rarely folds back fully along its own length. Solving it would mean inventing a fallback direction and changing results for existing rigs, so I keep it out of this work.

The resolved axis goes into another parallel array filled in Start, next to the weights and type flags, so LateUpdate does no string work. As a result, changing the inspector value while playing has no effect until Start runs on a fresh instance, which matches how the percent and target are treated. The default has to be Z, so that a component saved without the new field keeps its present behaviour through the field initialiser. The opening comment describes the name format, and the comments on skipped names and twist mode speak of three parts and forward, so those need to follow.

Tests should pin the worked case above: no movement with the default axis, and 45 degrees about X both with the component set to X and with the :x suffix. A Y case guards against a mixed-up mapping, and a suffix that disagrees with the component's setting should win. The 60 degree Z case should give 30 degrees without any configuration. Finally, an unknown fourth part and an orient name with an axis should both leave their bones untouched, and AlignForwardRotation should agree with the general version given Vector3.forward.

@@ -1,8 +1,10 @@
 /*
  * Drives helper bones found by name under this transform. A name in the form type:target:percent,
  * split on splitChar, marks a bone whose type contains "twist" or "orient", names the target bone
- * and gives a weight in percent. Start parses these once into parallel arrays, and LateUpdate
- * blends each bone's world rotation from its parent's toward its target's.
+ * and gives a weight in percent. A twist bone may add a fourth part, x, y or z, for the local axis
+ * it twists about; without it the bone uses the component's twistAxis. Start parses these once
+ * into parallel arrays, and LateUpdate blends each bone's world rotation from its parent's toward
+ * its target's.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,22 @@
     [SerializeField]
     char splitChar = ':';
 
+    enum TwistAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
+    // The local axis that runs along the bones. Twist bones use it unless their name gives one.
+    [SerializeField]
+    TwistAxis twistAxis = TwistAxis.Z;
+
     Transform[] twisters;
     Transform[] targets;
     float[] weights;
     bool[] twistType;
+    Vector3[] axes;
 
     private void Start()
     {
@@ -43,14 +57,17 @@
             targets = new Transform[tempCount];
             weights = new float[tempCount];
             twistType = new bool[tempCount];
+            axes = new Vector3[tempCount];
             for (int i = 0; i < tempCount; i++)
             {
                 if (tempObjects[i] != null)
                 {
                     string[] properties = tempObjects[i].name.Split(splitChar);
-                    // Names that don't split into exactly three parts leave their slot null, and
-                    // LateUpdate skips it.
-                    if (properties.Length == 3)
+                    bool isTwist = properties[0].ToLower().Contains("twist");
+                    Vector3 axis;
+                    // Names that don't split into three parts, or into four with a valid twist
+                    // axis, leave their slot null, and LateUpdate skips it.
+                    if (TryGetAxis(properties, isTwist, out axis))
                     {
                         twisters[i] = tempObjects[i];
                         for (int j = 0; j < allObjects.Length; j++)
@@ -62,7 +79,8 @@
                                 targets[i] = allObjects[j];
                             }
                         }
-                        twistType[i] = properties[0].ToLower().Contains("twist");
+                        twistType[i] = isTwist;
+                        axes[i] = axis;
                         // The percent becomes a weight clamped to 0 to 1. For example, "50" gives
                         // 0.5 and "150" gives 1. A non-numeric segment makes float.Parse throw.
                         weights[i] = Mathf.Clamp01
@@ -84,9 +102,59 @@
     /// </summary>
     public static Quaternion AlignForwardRotation(Quaternion quat, Vector3 axis) // maybe lerp
     {
-        Vector3 orig_forward = quat*Vector3.forward;
-        Vector3 match_axis = Vector3.Cross(orig_forward, axis);
-        return Quaternion.AngleAxis(Vector3.Angle(orig_forward, axis), match_axis) * quat;
+        return AlignAxisRotation(quat, Vector3.forward, axis);
+    }
+
+    /// <summary>
+    /// Applies the smallest rotation that turns quat's localAxis onto the world direction axis.
+    /// </summary>
+    public static Quaternion AlignAxisRotation(Quaternion quat, Vector3 localAxis, Vector3 axis)
+    {
+        Vector3 orig_axis = quat * localAxis;
+        Vector3 match_axis = Vector3.Cross(orig_axis, axis);
+        return Quaternion.AngleAxis(Vector3.Angle(orig_axis, axis), match_axis) * quat;
+    }
+
+    // Three parts take the component's axis. A fourth part is only valid on a twist bone, and only
+    // as x, y or z in either case. Returns false for a name that should be skipped.
+    bool TryGetAxis(string[] properties, bool isTwist, out Vector3 axis)
+    {
+        axis = AxisVector(twistAxis);
+        if (properties.Length == 3)
+        {
+            return true;
+        }
+        if (properties.Length != 4 || !isTwist)
+        {
+            return false;
+        }
+        switch (properties[3].ToLower())
+        {
+            case "x":
+                axis = AxisVector(TwistAxis.X);
+                return true;
+            case "y":
+                axis = AxisVector(TwistAxis.Y);
+                return true;
+            case "z":
+                axis = AxisVector(TwistAxis.Z);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    static Vector3 AxisVector(TwistAxis axis)
+    {
+        switch (axis)
+        {
+            case TwistAxis.X:
+                return Vector3.right;
+            case TwistAxis.Y:
+                return Vector3.up;
+            default:
+                return Vector3.forward;
+        }
     }
 
     void LateUpdate()
@@ -98,12 +166,13 @@
                 Transform parent = twisters[i].parent;
                 if (twistType[i])
                 {
-                    // Twist mode re-aims the target's rotation along the parent's forward, so only
-                    // its roll about that axis carries over, and then blends from the parent by
-                    // the weight.
-                    Quaternion targetRotationZ = TwistBones.AlignForwardRotation(targets[i].rotation, parent.forward);
+                    // Twist mode re-aims the target's twist axis along the parent's, so only its
+                    // roll about that axis carries over, and then blends from the parent by the
+                    // weight.
+                    Vector3 parentAxis = parent.rotation * axes[i];
+                    Quaternion alignedRotation = TwistBones.AlignAxisRotation(targets[i].rotation, axes[i], parentAxis);
            
-                    twisters[i].rotation = Quaternion.Lerp(parent.rotation, targetRotationZ, weights[i]);
+                    twisters[i].rotation = Quaternion.Lerp(parent.rotation, alignedRotation, weights[i]);
                 }
                 else
                 {
